Full-width rows in a table body vanish from the projection. A section title such as "연결" or "별도" across all columns yields no value and leaves no trace on the rows beneath it, so two "매출" rows from different sections carry the same row heading. Notes, nested tables and the body of one-column tables are lost in the same way.

Section titles should lead the row headings of the rows they cover, joined with the usual " · ". Any other full-width body row with content should be reported as a value at column 0 with an empty column heading. Blank ones stay unreported.

I start with what the body walk does when one cell covers a whole row. It takes the cell covering column 0 as head, reads its label into rowHead, and sets startCol to head.Col + head.ColSpan. For a cell that spans every column, startCol reaches grid.Columns, so the loop over k never runs. The label has been computed and is then thrown away, because rowHead is declared inside the row iteration and nothing carries it to the next row.

The loss matters because such rows are rarely decoration. Take a three-column grid whose first row is the header 구분, 1Q, 2Q, followed by a full-width 연결, then 매출 with 100 and 120, then a full-width 별도, then 매출 with 70 and 80. Under the present lines the result has four values, all with the row heading "매출". The 100 and the 70 both read as 매출 under 1Q, and only the row number tells them apart. A reader of the projection cannot know which figure is consolidated.

With the new lines the same grid still has four values at the same positions, but 100 and 120 come out under "연결 · 매출" and 70 and 80 under "별도 · 매출". I put the section into the existing row heading instead of adding a separate member to GridValue, since that type is defined elsewhere and other code probably builds or reads it. The separator is the one group labels already use, so a section simply looks like one more outer level.

Not every full-width row is a title. A footnote at the bottom heads nothing, a cell holding a nested table cannot be reduced to a label, and a cell with several lines is content. Making those into headings would either lose them again or smear a paragraph across every row below. So I treat a full-width row as a title only when it has exactly one non-blank line, no nested table, and a narrower row somewhere below it. Everything else with content becomes a value of its own.

For those values I need a position and headings. The cell is anchored at column 0, so that is the column I report, and the column heading is empty because no single column describes it. The row heading is whatever section is in force. For a last row reading "주: 단위는 백만원" below the 별도 rows, the present lines give nothing, while the new ones give a value at column 0 whose row heading is "별도". A note at the foot may really belong to the whole table, but the grid does not say so, and position is the only evidence I have.

The narrower-row test is a single scan from the bottom before the walk starts. lastNarrow ends on the last body row that is not full width, or on h - 1 if there is none, and a title has to sit above it. This also settles one-column grids without a special case: every covered row there is full width, so no row can be a title and each non-blank body row becomes a value. Today startCol is 1 in such a grid and the body yields nothing.

Consecutive titles need a rule. If "연결" is followed directly by "유동자산", I read them as outer and inner levels, so the rows below get both. The first title after a data row or after a reported full-width value starts again from an empty path. The weak spot is a later inner title on its own: it drops the outer one, because nothing in the spans shows which level it replaces. I prefer a short heading there to one that claims a wrong parent.

Blank full-width rows are spacers. They are unreported today and I keep it that way, and they neither end a section nor break a run of titles. A full-width cell that also spans rows is handled once, at the row where it is anchored; the rows it covers further down are skipped. Without that check a two-row title would be stacked twice.

I considered reusing FullWidth for the body, since it already recognises title rows for the header. It looks for a cell anchored in the row, though, so it is false for the second row of a title spanning two rows, and that row would count as a narrower one. A small lookup on the covering map answers the question I actually have and returns the cell as well. FullWidth keeps serving the header logic unchanged.

The group-label branch keeps its behaviour. A first-column cell spanning rows still takes the column-1 cell as its sub-heading, and startCol is computed exactly as before; the labels are just collected into a list that begins with the section titles. Blank labels are still dropped when joining, so a row without a label of its own under "연결" now reads "연결" instead of an empty string. Since row and column headings now join in the same way, one helper does it for both. I leave alone a sub-title inside a group that spans only the remaining columns; that is a different shape and deserves its own decision.

The header row count does not change, and neither does the order of values, which still follows the rows. What callers will notice is longer row headings below a title and values at column 0, which the present walk does not produce for a full-width row. Whether any consumer assumes that column is always a heading still has to be checked, and so does anything that matches row headings by exact text.

Tests should pin down the 연결 and 별도 grid with its four headings, and a grid with no full-width body row whose output stays identical. Beyond that I want two stacked titles, a title spanning two rows, a blank spacer between a title and its data, a trailing note, a full-width nested table in mid-body keeping its token, and a one-column grid. The case of a multi-line row between two titles is worth adding, because it checks that the second title replaces the first.

@@ -1,8 +1,8 @@
 /*
  * Flattens a grid of spanning cells into value cells, each labelled with a row heading and a
  * column heading. Project maps which cell covers each slot, settles the header row count, then
- * walks the body rows. Lines splits each value cell into parallel text, kind and nested-table
- * lists.
+ * walks the body rows. A full-width body row either titles the rows below it or is a value of its
+ * own. Lines splits each value cell into parallel text, kind and nested-table lists.
  */
 namespace ValsaNix.Services;
 
@@ -10,6 +10,11 @@
 public static class TableGrid
 {
     /// <summary>그리드를 본문용 논리 표로 변환. (머리행 수, 값 셀) 반환.</summary>
+    /// <remarks>
+    /// A one-line, full-width body row with narrower rows below it is a section title and leads
+    /// their row headings. Any other full-width body row with content is returned as a value at
+    /// column 0 with an empty column heading. Blank ones are left out.
+    /// </remarks>
     public static (int HeaderRows, List<GridValue> Cells) Project(TableGridModel grid)
     {
         // Each slot holds the cell whose span covers it, with spans clipped to the grid. Cell, by
@@ -21,6 +26,10 @@
                     at[r, k] = c;
 
         GridCell? Cell(int r, int k) => grid.Cells.FirstOrDefault(c => c.Row == r && c.Col == k);
+        // The cell covering all of row r, if there is one. Unlike FullWidth, it also finds a cell
+        // anchored in a row above.
+        GridCell? Band(int r) =>
+            at[r, 0] is { } cover && cover.ColSpan >= grid.Columns ? cover : null;
         bool FullWidth(int r) => grid.Cells.Count(c => c.Row == r) == 1
                                  && Cell(r, 0) is { } lone && lone.ColSpan >= grid.Columns;
 
@@ -41,27 +50,60 @@
             h++;
         }
 
+        // The last body row that is not full width, or h - 1 if there is none. A full-width row
+        // below it has nothing to head, so it cannot be a section title.
+        int lastNarrow = grid.Rows - 1;
+        while (lastNarrow >= h && Band(lastNarrow) is not null) lastNarrow--;
+
         var vals = new List<GridValue>();
+        // Section titles in force, outermost first. Titles that follow each other stack up; the
+        // first title after any reported content starts a new path.
+        var section = new List<string>();
+        bool stacking = false;
         for (int r = h; r < grid.Rows; r++)
         {
+            if (Band(r) is { } band)
+            {
+                // A band spanning rows was handled at its anchor.
+                if (band.Row < r) continue;
+                var (texts, kinds, tables) = Lines(band);
+                int filled = texts.Count(t => t.Length > 0);
+                // A blank band is a spacer and does not interrupt the section.
+                if (filled == 0 && tables is null) continue;
+                if (filled == 1 && tables is null && r < lastNarrow)
+                {
+                    if (!stacking) section.Clear();
+                    section.Add(Label(band));
+                    stacking = true;
+                }
+                else
+                {
+                    vals.Add(new GridValue(r, 0, JoinLabels(section), "",
+                        texts, kinds, tables));
+                    stacking = false;
+                }
+                continue;
+            }
+            stacking = false;
+
             var head = at[r, 0];
-            string rowHead;
+            var labels = new List<string>(section);
             int startCol;
             // A first-column cell that spans rows is a group label, so the column-1 cell joins it
             // as a sub-heading and values start after the sub-heading's span.
             if (head?.RowSpan > 1 && grid.Columns > 2)
             {
                 var hSub = at[r, 1];
-                rowHead = string.Join(" · ",
-                    new[] { Label(head), hSub is null ? "" : Label(hSub) }
-                        .Where(t => t.Length > 0));
+                labels.Add(Label(head));
+                if (hSub is not null) labels.Add(Label(hSub));
                 startCol = hSub is null ? 1 : hSub.Col + hSub.ColSpan;
             }
             else
             {
-                rowHead = head is null ? "" : Label(head);
+                if (head is not null) labels.Add(Label(head));
                 startCol = head is null ? 0 : head.Col + head.ColSpan;
             }
+            string rowHead = JoinLabels(labels);
             for (int k = startCol; k < grid.Columns; k++)
             {
                 // Only anchored cells yield values, so a spanning cell is reported once.
@@ -87,9 +129,13 @@
                 var t = Label(cell);
                 if (t.Length > 0 && !parts.Contains(t)) parts.Add(t);
             }
-            return string.Join(" · ", parts);
+            return JoinLabels(parts);
         }
     }
+
+    /// <summary>Joins heading levels, outermost first, leaving out blank ones.</summary>
+    private static string JoinLabels(IEnumerable<string> labels) =>
+        string.Join(" · ", labels.Where(t => t.Length > 0));
 
     /// <summary>셀의 표지(단락 텍스트 합치기).</summary>
     public static string Label(GridCell cell) =>
